Reading the device audit trail can go wrong on its paging. After each page, the next request starts one second after the last event appended rather than after the newest one. If a page lists its records out of time order, which a wrapped event log probably does, events already collected come back and are appended a second time. The paging also never notices when the window is used up, so it sends one more request past the end time. If that request fails, the read reports an error even though every event was already collected. Paging should follow the newest event of each page and stop cleanly once the window is exhausted.

Read sends one EventData_PageRequest whose From and To come from FromTime and ToTime. It decodes the reply and, while the last decode yielded events, moves para.From to one second after DeviceEvents.Last().Timestamp and asks again. The loop condition is `cnt > 0 && FromTime < ToTime`. DeserializeReadAnswer appends every record whose time lies between data.From and data.To, in the order the records stand in the page. It returns how many it appended.

The first weakness is the choice of DeviceEvents.Last() as the paging cursor. That is the event decoded last, not the newest one. Nothing in the decoder sorts or checks the order of records inside a page. An event log kept in a ring buffer probably hands back records around the wrap point with a newer one before an older one. Suppose a page in the window T0 minus one year to T0 plus one hour contains T0+1min and then T0. Both are appended, Last() is T0, and the next request starts at T0+1s. The device probably answers with everything from that point on, so T0+1min arrives again and is appended a second time. DeviceEvents ends up as T0+1min, T0, T0+1min. With the records in the order T0, T0+1min, today's code gives T0, T0+1min, which is what a caller expects to see.

The second weakness is the loop condition. FromTime and ToTime are the properties the caller set, and nothing inside the loop changes them. So `FromTime < ToTime` is either true for every iteration or false from the start. It never stops paging because the cursor has moved past the end of the window. Suppose the newest event equals ToTime exactly. The loop still sets para.From to ToTime plus one second, which is after para.To, and sends a request for an empty window. At best that is one wasted round trip, and the page request carries a timeout of 5000. At worst that read fails, the loop breaks with the failing status, and Read returns an error although all events in the window were already in DeviceEvents.

I want the cursor to follow the newest timestamp among the events taken from the page just decoded. DeserializeReadAnswer already visits every accepted event, so it can note the largest time as it appends. I keep that value in a private field next to eventTypes, reset at the start of each decode. I considered changing DeserializeReadAnswer to return the timestamp or to take an out parameter. But it is public and may be called from elsewhere, and its int result is the count that Read's loop tests, so I leave its signature alone. A field follows the same pattern the class already uses for eventTypes, which DeserializeReadAnswer also sets for its helpers.

Another option is to sort DeviceEvents after each page and keep using Last(). That would change the order in which events appear to callers, which I do not want to touch here. It would also do more work on every page than a single comparison per event. Checking each new event against the ones already collected would hide the duplicates but still send requests that overlap. Following the newest timestamp fixes the cause instead of the symptom.

The field only needs to hold the newest event of the last page, not of the whole read. Every event accepted on a later page has a time at or after that page's From. That From is one second past the previous page's newest event, so each page's newest event is also the newest overall. The value is only meaningful when the page yielded at least one event. Read only consults it while cnt is above zero, so resetting it to DateTime.MinValue at the start of a decode is safe.

For the window check, I work out the next start time first. If it already lies after para.To, nothing more can fall inside the window, and the loop breaks before sending anything. The old `FromTime < ToTime` test goes away because it never changed inside the loop. Comparing against para.To rather than ToTime keeps the check on the request actually being paged, and the two are equal here. On this break, status still holds NO_ERROR from the last successful read, so Read reports success.

The other exits stay as they are. A page that yields no event in the window ends paging with NO_ERROR. A failed read breaks out with that read's status. If the very first read fails, nothing is decoded and its status is returned. The first request is still sent even when FromTime is not before ToTime, just as today.

On the earlier examples the new lines behave as follows. For a page listing T0+1min then T0, the newest is T0+1min. The next request starts at T0+1min plus one second, and if the device has nothing later the page yields nothing. DeviceEvents is T0+1min, T0, with no duplicate. For a window whose end is exactly the newest event, say To = T0+1min with events T0 and T0+1min, the next start T0+1min+1s is after To. So no further request is sent and Read returns NO_ERROR. For records in ascending order the result is T0, T0+1min, as before.

One edge case remains: several events sharing the last second of a full page. The device's page size limits the reply, and the next request starts one second later. So any events in that same second that did not fit could be skipped, just as they are today. Fixing that would need a change to the request the device understands, which I leave alone. AddSeconds on the newest timestamp cannot overflow, because times decoded from a 32-bit value sit nowhere near DateTime.MaxValue.

The comments have to follow. The header says the next request starts one second after the last event added and lists only two ways paging ends. It should name the newest event of the page and the window-exhausted stop. The comment in Read claiming that cnt above zero guarantees Last() has an element no longer applies, because Read no longer calls Last(). A short doc comment on DeserializeReadAnswer should say that it records the page's newest accepted timestamp as well as counting.

A test should feed a functions stub whose first page lists the records out of time order. It should assert that DeviceEvents holds each event exactly once. A second test should make the window end on the newest event and fail any request after it. It should assert that Read returns NO_ERROR and that no request with From after To was sent.

@@ -2,9 +2,10 @@
  * Reads the device's event log for a time window by paging. Each request carries a From and To
  * time, and each reply page is decoded into EventEntry objects appended to DeviceEvents. After a
  * page with at least one event inside the window, the next request starts one second after the
- * last event added. Paging ends when a page yields none or a read fails. Each record's type is
- * matched by reflection to a class marked with EventAttribute, whose Parse turns the parameter
- * bytes into text.
+ * newest event of that page, whatever order the page lists its records in. Paging ends when a
+ * page yields none, when that next start lies past the end of the window, or when a read fails.
+ * Each record's type is matched by reflection to a class marked with EventAttribute, whose Parse
+ * turns the parameter bytes into text.
  */
 using System.Reflection;
 using galsaVex.Attributes;
@@ -25,6 +26,12 @@
     /// GetEventEntry.
     /// </summary>
     private List<TypeInfo> eventTypes;
+
+    /// <summary>
+    /// The newest timestamp among the events taken from the last decoded page. Only meaningful
+    /// when that page yielded at least one event; Read pages on from it.
+    /// </summary>
+    private DateTime newestPageEvent;
 
     public DateTime FromTime { get; set; }
     public DateTime ToTime { get; set; }
@@ -59,11 +66,21 @@
         {
             var cnt = DeserializeReadAnswer(para);
 
-            // cnt > 0 guarantees that DeviceEvents is not empty, so Last() always has an element.
-            while (cnt > 0 && FromTime < ToTime)
+            // Each further page starts one second after the newest event of the previous page.
+            // Records need not arrive in time order, so the last event added is not necessarily
+            // the newest one, and paging from it would fetch events already collected again.
+            while (cnt > 0)
             {
-                var lastTime = DeviceEvents.Last().Timestamp;
-                para.From = lastTime.AddSeconds(1);
+                var nextFrom = newestPageEvent.AddSeconds(1);
+
+                // The window is exhausted: nothing more can lie inside it, so no further request
+                // is sent and the status of the last successful read stands.
+                if (nextFrom > para.To)
+                {
+                    break;
+                }
+
+                para.From = nextFrom;
 
                 status = await functions.Read(para);
                 if (status != Status.NO_ERROR)
@@ -78,9 +95,14 @@
         return status;
     }
 
+    /// <summary>
+    /// Appends the page's events inside the window to DeviceEvents, returns how many were taken
+    /// and records the newest of their timestamps for paging.
+    /// </summary>
     public int DeserializeReadAnswer(EventData_PageRequest data)
     {
         int validEvents = 0;
+        newestPageEvent = DateTime.MinValue;
         eventTypes = GetEventClassTypes();
 
         using (var stream = new MemoryStream(data.PageData))
@@ -105,6 +127,12 @@
                         entry.Timestamp = time;
                         DeviceEvents.Add(entry);
                         validEvents++;
+
+                        // Tracked separately because the page may list its records out of order.
+                        if (time > newestPageEvent)
+                        {
+                            newestPageEvent = time;
+                        }
                     }
                 }
             }
